The integer behind each table, unit, temperature unit, user level, migration mode and goal unit comes wholly or partly from where the member sits in its list. Adding a table in the middle, or tidying the order, silently changes the number of everything after it, and any integer already saved or compared then means something else. Make these numbers independent of position, keeping every current name and number exactly as it is today, and bring the accompanying comments into line. The column name and prefix lists are used as text and stay as they are.

The table list is the heart of the problem. It has forty-one members, from Patient to UserProfilePicture, and not one of them states a value, so C# counts from 0 and hands out 0 to 40 in declaration order. The comment above the first member already admits the consequence: inserting or reordering shifts every later value, and a stored or compared integer then points at a different table. A warning like that only helps someone who reads it at the right moment.

The smaller lists share the weakness in different degrees. Unit pins Imperial to 1 and lets Metric follow as 2. TemperatureUnit, UserLevel, MigrationMode and GoalUnit pin nothing, so each starts at 0 by position. With two or three members they are easier to keep straight, but swapping Fahrenheit and Celsius for alphabetical order would look like harmless tidying and would invert the meaning of every saved number.

A concrete case makes it plain. Today Medication is the seventeenth table and has the value 16. Suppose somebody adds a new table directly after UserDevices, because it belongs with the device tables. Under the present lines everything from UsersInRole onward moves up by one, Medication becomes 17, and an integer 16 written earlier now reads back as UserWHRManagement. Nothing fails to compile and nothing throws; the number is simply attached to the wrong name.

With Medication stating 16 itself, the same insertion leaves it at 16, and 16 keeps reading back as Medication. The new table takes 41, the first unused number, wherever in the list it is written. For the small lists, Celsius stays 1 even if it is placed above Fahrenheit, and the value 0 remains Fahrenheit.

So the remedy I want is for each of these members to carry its own number, and for that number to be exactly the one it has now. That last part is the real constraint. I count the table list from the top with Patient at 0, ScaleDeviceProfileInfo at 1 and so on, and the count has to finish with UserProfilePicture at 40. An off-by-one in the middle would create the very fault I am trying to rule out, so the end value is a useful check on the whole run.

I considered pinning only a few anchor members, for instance every tenth table, and letting the rest follow. That makes for less text, but it keeps position significant between the anchors, and an insertion just before an anchor would give two names the same value. I also considered keeping the lists as they are and strengthening the warning to say that new members go at the end. That leaves the safety to discipline and forbids grouping related tables, which is a poor trade for a list this long.

Not every enum needs this treatment. The column names and the table and software prefixes are consumed through ToString, both when schema columns are compared and when source strings are built, so their text is what matters and their numbers carry no meaning that I know of. Pinning them would add noise without protecting anything. GoalUnit is different: the default goal unit is obtained by casting Steps to int, so its number really does leave the enum.

MigrationMode is a borderline case, because the modes are passed and compared by name in the places I know. I still include it. Its comment says that DataMigrationMode is 0 and is therefore the mode of any unset value, which is a promise about a number, and at present only the order of the members keeps that promise. Writing 0, 1 and 2 next to the three modes turns the promise into something the declaration itself guarantees. UserLevel I include because a user level is probably kept as a number in the database, where Basic has to stay 0 and Advanced 1.

Explicit values bring one new hazard. C# allows two members to share a value, and a member without a number takes the previous one plus one. If somebody writes a bare new table after UserDevices, which is 3, it silently becomes 4 and collides with UsersInRole. Converting 4 back to a name would then give one of the two with no guarantee which. The comment therefore has to tell the next person to give a new table the next unused number, and also never to reuse the number of a table that has been removed, since old data may still hold it.

Several comments have to change along with the values. The one on the table list says that members take their values from position, which stops being true. The one on Unit explains Metric as a consequence of Imperial being pinned; it should say that both are pinned, while the remark about zero matching neither name still holds. The one on TemperatureUnit warns that reordering the two members swaps the stored meaning; after this only exchanging the numbers does that. The remarks on DataMigrationMode being 0 and on the lowercase spelling of calories remain accurate and need no attention.

For callers nothing should be noticeable. Every name keeps its spelling, including the lowercase calories, so ToString and parsing by name give the same text. Every value is the same constant as before, so casts, comparisons and switch labels on these members behave identically. Enumerating the members through the framework goes by value rather than by place in the source, so that order is unchanged too, and it will stay unchanged if the source is later rearranged.

For spelling I follow the one pinned member that already exists, Imperial=1, and write the others the same way without spaces around the sign. Mixing two styles within Unit would look careless, and reformatting the existing member only for taste has no bearing on this work. The members also stay in their current order; being free to move them is the benefit, but using that freedom at the same time would make the numbers harder to check against today's.

A test should hold the numbers as literals rather than derive them from the enum, because a derived expectation would drift together with the fault. The valuable ones are the ends and a few in the middle: Patient 0, Medication 16, MedicationTaken 37 and UserProfilePicture 40, together with both values of Unit, TemperatureUnit, UserLevel and GoalUnit and all three modes. A full table of the forty-one pairs is better still, since it would catch a slip anywhere in the run.

Next to that I would assert that the values in each of these enums are distinct, which covers the collision described above, and that default values still resolve as expected: an unset TemperatureUnit is Fahrenheit, an unset MigrationMode is DataMigrationMode, and an unset Unit matches no defined name. What remains to be checked outside this code is whether any stored integer was written under a different order in the past. Pinning today's numbers neither helps nor harms such data, it only makes sure the meaning does not move again.

@@ -8,51 +8,51 @@
         public enum tableName
         {
             /// <summary>
-            /// Members take their values from position, starting at 0. Inserting or reordering
-            /// members shifts every later value, so any stored or compared integer would then point
-            /// at a different table.
-            /// </summary>
-            Patient,
-            ScaleDeviceProfileInfo,
-            Measurements,
-            UserDevices,
-            UsersInRole,
-            UserTargetWeight,
-            GlucoseMeasurement,
-            ScaleMeasurement,
-            Settings,
-            DeviceClasses,
-            Devices,
-            OnlineStorage,
-            RoleMaster,
-            DeviceClassDurationSettings,
-            GlucoseSettings,
-            UserWHRManagement,
-            Medication,
-            LookupDetails,
-            LookupMaster,
-            MeasurementMedicationRef,
-            ASSettings,
-            ASMeasurementDetails,
-            ASMeasurements,
-            MedicationMaster,
-            SynchronizationHistory,
-            SynchronizationHistoryDetail,
-            SynchronizationQueue,
-            SyncRecordHistory,
-            LastUsedIdentity,
-            ReleaseVersionMaster,
-            UserSyncSettings,
-            SleepMaster,
-            SleepDetails,
-            POMeasurements,
-            PulseMeasurements,
-            DiaryFilter,
-            UserMedication,
-            MedicationTaken,
-            TemperatureMeasurements,
-            TemperatureSettings,
-            UserProfilePicture
+            /// Every member states its own value, so members can be moved without changing what a
+            /// stored or compared integer means. Give a new table the next unused number and never
+            /// reuse the number of a removed one.
+            /// </summary>
+            Patient=0,
+            ScaleDeviceProfileInfo=1,
+            Measurements=2,
+            UserDevices=3,
+            UsersInRole=4,
+            UserTargetWeight=5,
+            GlucoseMeasurement=6,
+            ScaleMeasurement=7,
+            Settings=8,
+            DeviceClasses=9,
+            Devices=10,
+            OnlineStorage=11,
+            RoleMaster=12,
+            DeviceClassDurationSettings=13,
+            GlucoseSettings=14,
+            UserWHRManagement=15,
+            Medication=16,
+            LookupDetails=17,
+            LookupMaster=18,
+            MeasurementMedicationRef=19,
+            ASSettings=20,
+            ASMeasurementDetails=21,
+            ASMeasurements=22,
+            MedicationMaster=23,
+            SynchronizationHistory=24,
+            SynchronizationHistoryDetail=25,
+            SynchronizationQueue=26,
+            SyncRecordHistory=27,
+            LastUsedIdentity=28,
+            ReleaseVersionMaster=29,
+            UserSyncSettings=30,
+            SleepMaster=31,
+            SleepDetails=32,
+            POMeasurements=33,
+            PulseMeasurements=34,
+            DiaryFilter=35,
+            UserMedication=36,
+            MedicationTaken=37,
+            TemperatureMeasurements=38,
+            TemperatureSettings=39,
+            UserProfilePicture=40
         }
         /// <summary>
         /// Unit in which user Measurement is stored
@@ -60,11 +60,11 @@
         public enum Unit
         {
             /// <summary>
-            /// Imperial is pinned to 1, so Metric is 2 and no member has the value 0; a zero read
+            /// Imperial is pinned to 1 and Metric to 2, so no member has the value 0; a zero read
             /// from storage or a default(Unit) field matches neither name.
             /// </summary>
             Imperial=1,
-            Metric
+            Metric=2
         }
 
         /// <summary>
@@ -74,10 +74,10 @@
         {
             /// <summary>
             /// Fahrenheit is 0, so it is the value of any TemperatureUnit field that was never set.
-            /// Reordering these two members would swap the stored meaning.
-            /// </summary>
-            Fahrenheit,
-            Celsius   
+            /// Both values are pinned; exchanging the numbers would swap the stored meaning.
+            /// </summary>
+            Fahrenheit=0,
+            Celsius=1
         }
 
         /// <summary>
@@ -213,8 +213,8 @@
             /// <summary>
             /// Lowest level of user
             /// </summary>
-            Basic,
-            Advanced
+            Basic=0,
+            Advanced=1
            
         }
         /// <summary>
@@ -225,21 +225,21 @@
             /// <summary>
             /// DataMigrationMode is 0, so it is the mode of any unset MigrationMode value.
             /// </summary>
-            DataMigrationMode,            
-            RestoreApplication,
-            SingleUserApplication            
+            DataMigrationMode=0,
+            RestoreApplication=1,
+            SingleUserApplication=2
         }
         /// <summary>
         /// Goal Unit
         /// </summary>
         public enum GoalUnit
         {
-            Steps,
+            Steps=0,
             /// <summary>
             /// The lowercase spelling carries through to any text produced with ToString or matched
             /// with Enum.Parse without ignoreCase.
             /// </summary>
-            calories
+            calories=1
             
         }
     }
